The outcome of a document deleted dialog request can be wrong or missing when a client reads it. A client that is notified and then asks for the result may find it not yet filled in. If a second request starts before an earlier one has finished, the earlier outcome lands in the second one's result, so the second looks finished too soon and the first never completes. Each request should complete only its own result, and that result should be ready before anyone is notified. Checking the result should keep returning the most recent request's result.

The proxy offers two ways to learn how a request ended: the DeletedShellDialogResultEvent event, and CheckResult, which hands back whatever object the documentDeletedShellDialogResult field holds. Show puts a fresh DocumentDeletedShellDialogResult in that field, and PopulateResult later fills it in. Both ways should tell the same story, and at present they can disagree, for two separate reasons that sit in the same few lines.

The first reason is order. PopulateResult builds the event argument, traces it, hands the invocation to asyncEventHelper, and only after all that calls InitializeResult on the stored result. A handler that reacts to the event by calling CheckResult is racing with that last line. Judging by its name, RaiseAsyncEvent probably runs the handler elsewhere, so the race may usually be won, but nothing in this method guarantees it. If the helper ever runs the handler inline, the race is always lost.

The second reason is that the field is read too late. PopulateResult does not know which request it is finishing; it takes whatever documentDeletedShellDialogResult points at when it runs. Show replaces the field at its very start, before authentication and before the warning is shown. So if a second Show begins while the first is still waiting, the first one's completion writes into the second one's object. The authentication callback has the same weakness, because the lambda passed to TryAuthenticate captures raiseEvent but not the result it belongs to.

A concrete case: a client calls Show with raiseEvent false and keeps the object from CheckResult, call it A. While that warning is still open, another Show with raiseEvent false starts and stores object B. The user closes the first warning. Under the present lines PopulateResult(ExtensibilityResult.Success, false) initialises B with Success, although the second warning is still up, and A is never initialised at all. Anyone polling A waits for good, and anyone polling B believes the user has already answered. With each request holding its own object, closing the first warning initialises A with Success and leaves B alone until the second request ends.

The event case is simpler. With raiseEvent true and a single request, suppose the handler runs at once and calls CheckResult. Today it receives an object that has not yet been through InitializeResult, even though the event argument it was just given carries Success. After the change the same handler receives the same object already initialised with Success, because the fill-in happens first and the notification second.

The way I want to solve this is to keep the new result in a local variable in Show, publish it to the field as before, and pass that local to PopulateResult on both paths: inside the authentication lambda and after the warning closes. PopulateResult then initialises the object it was given and raises the event afterwards. Swapping the two halves of PopulateResult alone would cure the ordering but still let overlapping requests write into each other's result. Passing the object alone would cure the overlap but keep the race with the handler. Both are needed for a result that can be trusted.

I considered a lock around Show, or refusing a second request while one is open. A lock would be held for as long as a modal warning stays on screen, which invites a frozen client, and it would not help if the second call arrives on the same thread while the message box is running. Refusing the call would be a new behaviour that today's callers do not expect. Giving each request its own object needs no coordination and leaves the number of dialogs as it is.

CheckResult itself stays a plain read of the field, so it still answers for the latest Show. That means a handler for an older request that calls CheckResult after a newer one has begun gets the newer, possibly unfinished, result. I do not want to change that, since the method takes no request identity, and the event argument already carries the right outcome for the request that ended. It does deserve a sentence in the comment, so that nobody relies on it for matching overlapping calls.

The NullCheck wrapper around InitializeResult stops being useful here. It guarded a shared field; the object now comes straight from a constructor call in Show and cannot be null. I call InitializeResult directly, through the same interface type the field has. The event part moves into its own small method so the order in PopulateResult is plain to read; the trace call, the subscription check and the invocation keep their present form, including the check of the event inside the helper's first delegate. The comment on the event needs correcting as well: it speaks only of cancelling, while the code raises it with Success after the warning and with whatever outcome authentication reports.

For callers the surface is unchanged. Show keeps its signature and its defaults, CheckResult keeps its return type, and the module registers DocumentDeletedShellDialogProxy against IDocumentDeletedShellDialogProxy by type, so an untouched constructor is enough there. PopulateResult is private and both of its calls pass raiseEvent explicitly, so its default value can go. One visible consequence is that the result becomes complete slightly earlier than the event, and also stays complete if tracing or raising throws.

A test should pin down two things. With a dialog factory whose message box call starts a second Show before returning, the object taken from CheckResult before the nested call must end up with its own outcome, and the nested one must be completed by its own request only. With a subscriber that calls CheckResult from the handler, the returned object must already hold the outcome found in the event argument. A third case, authentication reporting a failure, should show the same order through the callback path, without the warning being displayed; whether AsyncEventHelper can be driven synchronously in a test still has to be checked.

@@ -27,6 +27,11 @@
         private readonly IExceptionLogger exceptionLogger;
         private readonly IExtensibilityDialogFactory dialogFactory;
         private readonly ITaskFactoryHelper taskFactoryHelper;
+
+        /// <summary>
+        /// The result of the most recent show request. It is only published here for <see cref="CheckResult"/>;
+        /// a request completes the instance it has created itself, as this field may already belong to a newer one.
+        /// </summary>
         private IDocumentDeletedShellDialogResult documentDeletedShellDialogResult;
 
         /// <summary>
@@ -47,12 +52,14 @@
         }
 
         /// <summary>
-        /// Should be raised when document deleted shell dialog is canceled.
+        /// Raised when a show request has ended, either after the dialog is closed or with the outcome reported by authentication.
+        /// The result of that request is already complete when the event is raised.
         /// </summary>
         public event DocumentDeletedShellDialogResultEventHandler DeletedShellDialogResultEvent;
 
         /// <summary>
-        /// Returns value of the document deleted shell dialog result.
+        /// Returns value of the document deleted shell dialog result for the most recent show request.
+        /// When requests overlap, the event argument tells the outcome of the request that has ended.
         /// </summary>
         /// <returns>Document deleted shell dialog result.</returns>
         public IDocumentDeletedShellDialogResult CheckResult()
@@ -67,8 +74,12 @@
         /// <param name="raiseEvent">Indicates are there needed to raise event with result from that method or return result from the method.</param>
         public void Show([JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool raiseEvent = true)
         {
-            documentDeletedShellDialogResult = new DocumentDeletedShellDialogResult();
-            if (!TryAuthenticate(operationResult => PopulateResult(operationResult, raiseEvent), parentWindowHandle: parentWindowHandle))
+            // Another request can start before this one ends, so this request keeps hold of its own result.
+            IDocumentDeletedShellDialogResult dialogResult = new DocumentDeletedShellDialogResult();
+            documentDeletedShellDialogResult = dialogResult;
+
+            if (!TryAuthenticate(operationResult => PopulateResult(dialogResult, operationResult, raiseEvent),
+                                 parentWindowHandle: parentWindowHandle))
             {
                 return;
             }
@@ -77,23 +88,39 @@
                 Presentation.Properties.Resources.WarningCaption, MessageBoxButton.OK,
                 MessageBoxImage.Warning);
 
-            PopulateResult(ExtensibilityResult.Success, raiseEvent);
+            PopulateResult(dialogResult, ExtensibilityResult.Success, raiseEvent);
         }
 
 
-        private void PopulateResult(ExtensibilityResult result, bool raiseEvent = true)
+        /// <summary>
+        /// Completes the result of one show request and then raises the event if it was asked for.
+        /// </summary>
+        /// <param name="dialogResult">The result instance created by the request that has ended.</param>
+        /// <param name="result">The outcome of the request.</param>
+        /// <param name="raiseEvent">Indicates whether the event should be raised with the outcome.</param>
+        private void PopulateResult(IDocumentDeletedShellDialogResult dialogResult, ExtensibilityResult result, bool raiseEvent)
         {
+            // An event handler may call CheckResult, so the result has to be complete before the event is raised.
+            dialogResult.InitializeResult(result);
+
             if (raiseEvent)
             {
-                var eventArg = new DocumentDeletedShellDialogResultEventArg(result);
-                TraceHelper.TraceEvent(DeletedShellDialogResultEvent,
-                    typeof(DocumentDeletedShellDialogResultEventArg), eventArg);
-                asyncEventHelper.RaiseAsyncEvent(() =>
-                                                     DeletedShellDialogResultEvent != null,
-                                                 () => DeletedShellDialogResultEvent.Invoke(this, eventArg));
+                RaiseResultEvent(result);
             }
+        }
 
-            documentDeletedShellDialogResult.NullCheck(i => i.InitializeResult(result));
+        /// <summary>
+        /// Raises the event with the outcome of a show request.
+        /// </summary>
+        /// <param name="result">The outcome of the request.</param>
+        private void RaiseResultEvent(ExtensibilityResult result)
+        {
+            var eventArg = new DocumentDeletedShellDialogResultEventArg(result);
+            TraceHelper.TraceEvent(DeletedShellDialogResultEvent,
+                typeof(DocumentDeletedShellDialogResultEventArg), eventArg);
+            asyncEventHelper.RaiseAsyncEvent(() =>
+                                                 DeletedShellDialogResultEvent != null,
+                                             () => DeletedShellDialogResultEvent.Invoke(this, eventArg));
         }
 
         void IDocumentDeletedShellDialogProxy.SetAuthorizationContext(IAuthorizationContext context)
